Opening the account list or reading the default account should not damage stored login data. Today, loading a carrier's accounts saves the whole list again and deletes the old login file whenever any account exists, even if that file holds only the user name that clearing a login is meant to keep. An account moved from the old file is also always marked as default, even beside an existing default. We want the old file removed only once its account is in the list, no save when nothing is moved, and an existing default left as the only one.

GetAccountLDO is used as if it were a read. The order screen and the login window fill their account lists from it, and the freight query and the logistics class call it only to pick the first account with IsDefault set. Behind that read there is a one-time move: an old ID and secret pair goes into the client account list, and its old config file is then removed. The trouble is that the steps belonging to the move run even when there is nothing to move.

The present lines start with an empty LogisticsAccountLDO and fill it only when Read returns exactly two entries that are both non-blank. Otherwise account.Id stays null and nothing is merged. Further down, though, the decision to save and delete never looks at account.Id. It checks that the list is not empty, that the save succeeds, and that account is not null. That last check is always true, because account was constructed a few lines earlier. It looks like the intended guard, but it guards nothing.

That clashes directly with ClearLogin, which writes back the first entry and an empty second one so that the user name survives. Suppose the store holds one account, A1, marked default, and the old pair is "C100" and an empty string. Under the present lines the pair is rejected and the list stays at A1. A1 is saved again, the save succeeds, and DeleteFile runs. The file with "C100" in it is gone, although that name never reached the list. Assuming Read takes its entries from that same file, which is probably so, the kept user name is lost at the next account load.

With the new lines the same input stops early. ReadLegacyAccount returns null because the second entry is blank, and GetAccountLDO returns a collection holding A1 straight away. Nothing is saved and nothing is deleted, so "C100" is still there for whoever reads the old pair next. The same applies when Read returns null or an array that does not have exactly two entries: whatever the file holds, it has not been moved, so removing it cannot be right.

The second fault is the default mark. A merged entry always gets IsDefault = true. Take a store with A1 as default and a complete old pair "C100" and "s1". Today C100 is appended with the flag set, and the saved list then has two defaults. The callers that take the first default get A1 only as long as the list comes back in that order, so which account a freight query uses rests on ordering and not on the user's choice. With the new lines C100 is added with IsDefault false, and A1 remains the only default.

When the store has no default, the merged account still has to become one, or those same callers would find no account at all. That is why the flag is computed as the negation of an Any over the existing list, and not simply dropped. With an empty store and the pair "C100" and "s1", C100 is marked default now and afterwards. The initializer is evaluated before Add runs, so the new entry is never counted when that question is asked.

I considered only replacing the account != null check with account.Id != null. That would save the user name, but it keeps the half-filled object whose null Id carries the meaning, and that is what made the wrong check easy to write. Moving the read into a small private method that returns either a complete pair or null makes the null check mean what it appears to mean. The validity rule itself is the same: two entries, both non-blank.

Another option is to have ClearLogin keep the name somewhere else. I reject that because it changes what is stored and would still leave GetAccountLDO deleting files it has not consumed. ClearLogin does exactly what it promises; the reader is what breaks the promise. It only needs a comment saying that the shortened pair is left alone, so that the dependency between the two is written down.

Once a complete pair is known to exist, there are two cases. If its ID is not yet in the list, the account is added and must be saved before the file may go. If the save returns false, the file is the only stored copy, so it stays and the unsaved list is returned, as happens today. The next load then finds the pair and tries again.

If the ID is already in the list, there is nothing new to save. The list has just been read through GetAccountsClient, so that account is in storage and the file can be removed without a write. This also covers a leftover: DeleteFile returns a bool that GetAccountLDO ignores, so a deletion that failed earlier is simply attempted again on the next load. Where the stored account has a different secret from the old pair, the stored one wins, which is what the present lines do too. I leave that alone, because nothing here says which secret is newer.

ID matching stays exact and case-sensitive. "C100" beside "c100" is still treated as two accounts. Loosening that would be a separate decision with its own risk of dropping a real account, and it has no bearing on the file being deleted too early.

The change a caller can notice is limited. The signature and the collection type are the same. A load with no complete old pair no longer writes to the account store, and it returns the list it has just read instead of reading it a second time. I expect the contents to match, but it still has to be checked that SaveLogistiAccountsClient does not adjust existing accounts while saving. If it did, those adjustments would now happen only on real saves, which is where they belong.

The unused OldAccout variable goes, since it sits in the middle of the block being reshaped and only adds confusion next to account. The IsEmptyAndGreaterThanZero call goes as well. It probably just tests for a non-empty list, and at the point of saving an account has just been added, so the list cannot be empty. The header comment and the comments beside the merge also need to change, because they describe a save on every load and an unconditional default mark.

Tests should pin down the four outcomes by their effects. A pair with a blank secret next to a stored account leaves both the file and the store untouched. A complete pair with a new ID is saved and its file removed, with the default flag set only if no other account has it. A failing save keeps the file and still returns the merged list. A pair whose ID is already stored removes the file without a save. The helpers involved are static, so this probably means working against a temporary folder.

@@ -3,9 +3,10 @@
  * logistics accounts stored through LogisticsClientHelper. GetUrl and getPriceUrl first look for
  * an appSettings override through GetHost, and otherwise pick a fixed address for each
  * LogisticsCompany. VerifyLogin lets callers skip the LoginWindow dialog when their view model
- * already holds accounts. GetAccountLDO folds a legacy ID/secret pair into the client account list
- * and saves that list. Only after the save succeeds does it remove the company's config file,
- * through DeleteFile and GetConfigPathNew.
+ * already holds accounts. GetAccountLDO folds a complete legacy ID/secret pair into the client
+ * account list, and saves that list only when the pair added an account. The company's config file
+ * is removed, through DeleteFile and GetConfigPathNew, only once the account of that pair is stored.
+ * An incomplete pair, such as the bare user name that ClearLogin leaves, stays in its file.
  */
 using JSON.GTA.API.Contract.Entity;
 using JSON.LogisticsDock;
@@ -189,6 +190,8 @@
             // A null result, or an array with fewer than two entries, is left untouched. Otherwise
             // exactly two entries are written back: the first entry and an empty second one. Any
             // extra entries are therefore dropped.
+            // GetAccountLDO does not treat such a half-empty pair as an account to move, so it
+            // leaves the pair where it is and the user name survives the next account load.
             if (user != null && user.Length >= 2)
             {
                 LogisticsClientHelper.Save(company, new string[] { user[0], "" });
@@ -258,51 +261,75 @@
         }
 
         /// <summary>
+        /// 读取旧账户信息，ID或密钥不完整时返回null
+        /// </summary>
+        /// <param name="company"></param>
+        /// <returns></returns>
+        private static LogisticsAccountLDO ReadLegacyAccount(LogisticsCompany company)
+        {
+            string[] user = JSON.GTA.Logistics.LogisticsClientHelper.Read(company);
+            // The legacy pair counts only when Read returns exactly two entries and neither one is
+            // blank. ClearLogin leaves a blank second entry, which is not an account to move.
+            if (user == null || user.Length != 2 || string.IsNullOrWhiteSpace(user[0]) || string.IsNullOrWhiteSpace(user[1]))
+            {
+                return null;
+            }
+            return new LogisticsAccountLDO
+            {
+                Id = user[0],
+                SecretKey = user[1]
+            };
+        }
+
+        /// <summary>
         /// 把旧账户信息移到新账户列表中显示
         /// </summary>
+        /// <remarks>
+        /// Without a complete legacy pair this only reads: nothing is saved and no file is deleted.
+        /// With one, the legacy file is deleted as soon as its account is in the client storage.
+        /// </remarks>
+        /// <param name="company"></param>
         /// <returns></returns>
         internal static ObservableCollection<LogisticsAccount> GetAccountLDO(LogisticsCompany company)
         {
             var allAccount = GetAccountsClient(company).ToList();
-            LogisticsAccountLDO account = new LogisticsAccountLDO();
-            string[] user = JSON.GTA.Logistics.LogisticsClientHelper.Read(company);
-            // The legacy pair is used only when Read returns exactly two entries and neither one
-            // is blank. In every other case account.Id stays null and nothing is merged.
-            if (user != null && user.Length == 2 && !string.IsNullOrWhiteSpace(user[0]) && !string.IsNullOrWhiteSpace(user[1]))
-            {
-                account.Id = user[0];
-                account.SecretKey = user[1];
+            LogisticsAccountLDO account = ReadLegacyAccount(company);
+            if (account == null)
+            {
+                // Nothing to move. The legacy file may still hold a user name, so it is kept, and
+                // the accounts just read are returned without being written back.
+                return new ObservableCollection<LogisticsAccount>(allAccount);
             }
             // Duplicates are matched by exact, case-sensitive AccountId. For example, a legacy
             // "C100" is not added if "C100" already exists, but it would be added next to "c100".
-            // A merged entry is marked IsDefault.
-            if (account.Id != null && allAccount.FirstOrDefault(o => o.AccountId == account.Id)==null)
+            bool isNew = allAccount.All(o => o.AccountId != account.Id);
+            if (isNew)
             {
                 allAccount.Add(new LogisticsAccount
                 {
                      AccountPassword = account.SecretKey,
                      AccountId = account.Id,
                      LogistCompany = (int)company ,
-                     IsDefault = true
+                     // Callers take the first default account, so an existing default must stay
+                     // the only one. The moved account is the default only when there is none.
+                     IsDefault = !allAccount.Any(o => o.IsDefault)
                 });
             }
 
             //客户端存储
-            LogisticsAccountLDO OldAccout = new LogisticsAccountLDO();
-            // The config file is deleted only after the merged list has been saved. If
-            // IsEmptyAndGreaterThanZero fails or the save returns false, the legacy file stays and
-            // the unsaved in-memory list is returned.
-            if (allAccount.IsEmptyAndGreaterThanZero() && SaveLogistiAccountsClient(allAccount.ToArray()) && account != null)
-            {
-                DeleteFile(company);
-                // Reloads from storage so the caller sees the accounts as they were saved rather
-                // than the local list.
-                return new ObservableCollection<LogisticsAccount>(GetAccountsClient(company));
-            }
-            else
-            {
+            if (isNew && !SaveLogistiAccountsClient(allAccount.ToArray()))
+            {
+                // The legacy file is still the only stored copy of this account. It stays, so the
+                // next call can try again, and the unsaved in-memory list is returned.
                 return new ObservableCollection<LogisticsAccount>(allAccount);
             }
+
+            // The account is in the client storage here, either saved just now or found there
+            // before. A file left over from an earlier failed delete is removed this way too.
+            DeleteFile(company);
+            // Reloads from storage so the caller sees the accounts as they were saved rather
+            // than the local list.
+            return new ObservableCollection<LogisticsAccount>(GetAccountsClient(company));
         }
 
         /// <summary>
